The phase current and phase voltage rows of an HDR equipment item offer one entry per three-chain group, and that entry is always the group's first chain. If the row's selection is the second or third chain of such a group, it matches none of the offered entries, although its group is in the list. The row should then select the entry for that group, both when the item is opened and when the chains are refreshed. Opening an item must not alter the stored setting. Selections whose group is not offered, and the two zero rows, should behave as they do now.

The two phase rows treat a whole three-phase group as one choice. In RefreshChains the candidates for the current row are built from ChainGroups: the group must be of the right SensorInputType, hold exactly ThreePhaseChainCount chains and have an allowed mode, and then Chains.First() stands for it. The voltage row does the same with voltage groups. So the list only ever contains first chains.

The selection is not built with the same idea in mind. In Initialize, currentChain and voltageChain come from chainList.FirstOrDefault on the stored Index, and that search runs over every chain, not over group entries. Any chain of a group can therefore become SelectedChain, while only the first can be a candidate. Nothing between the lookup and CheckSelectedChain reconciles the two, and that is the cause of the problem.

Take a current group whose chains have indices 4, 5 and 6, with an allowed mode, and a stored HdrCurrentChainApv of 5. Under the present lines currentChain is chain 5 and DataSourceChains holds chain 4 for that group. CheckSelectedChain then compares a selection with a list that cannot contain it, and probably drops it, though its body still has to be checked. Either way, the row does not point at an entry it offers, even though the user would recognise the group as the right one. With the new code the group containing chain 5 is found, its first chain is 4, and SelectedChain becomes chain 4 before the check runs.

The same gap opens later in an item's life. RefreshChains is public, and the HDR form calls it on the selected equipment. If the group has been rearranged so that the selected chain is still a member but no longer comes first, the selection falls off the list just as it does at opening. That argues for putting the correction in the refresh and not in the lookup: Initialize already calls RefreshChains, so one place serves both situations. Fixing only the FirstOrDefault lines would leave the later case broken.

I also consider offering all three chains of every group in the phase rows. That would make any stored index selectable, but it changes what the row means and triples the list the user chooses from. The existing choice of one entry per group is clearly deliberate, so I keep the candidates exactly as they are and adapt the selection to them.

Since both phase cases need the same steps and differ only in the input type, I put them in a private method, RefreshPhaseChains, which takes the row and the SensorInputType. It evaluates the group filter once, keeps the matching groups, and derives both the candidates and the replacement entry from them. That way the selection can only move to something that is really in the list. The zero rows keep their own code, because they offer individual chains and have no group entry to fall back on.

The order inside the method matters. I read SelectedChain before assigning DataSourceChains, since replacing a candidate list may disturb the selection through a binding, and I need the chain the row had at the start. The replacement comes after the new list is in place, and CheckSelectedChain still runs last, as today. Membership is tested with Contains on the chain itself and not by comparing Index values, because a chain that has left the configuration could carry a number that now belongs to another one.

I only assign when the entry differs from the selection. For stored index 4 in the example group, the entry found is chain 4 itself, so nothing is assigned by the new step. With no selection, no group contains it, the entry is null, and the row stays empty. If the group has shrunk to two chains or its mode is no longer allowed, it is filtered out, the entry is again null, and CheckSelectedChain gets the same selection as now.

Stored data needs some care. The first fill happens before the handlers are attached, so the move to chain 4 is not written to Equipment, which keeps 5. I want that: opening an item for viewing should not alter the configuration, and 5 still resolves to the same group every time. The cost is that row and stored value name different members of one group until a selection change is recorded. On a later refresh the handlers are attached, so if the row moves to a new first chain, the new index should be written back like any other change of selection.

A test should pin down the stored index 5 case for both current and voltage, checking that SelectedChain is chain 4 and that the Equipment field still reads 5 after construction. Another should reorder a group and call RefreshChains, expecting the selection to follow the new first chain. Cases with index 4, with no selection and with a group of two chains guard the paths that must not change, and a zero current row holding chain 5 should keep it.

@@ -86,7 +86,8 @@
 
 			// FirstOrDefault by Index gives null when the stored value is -1 or matches nothing,
 			// so such rows start with no selection; if several entries share an index, the first
-			// one wins.
+			// one wins. The index may name any chain of a three-phase group; RefreshChains moves the
+			// phase rows to the chain that stands for the group.
 			CzgChain2 currentChain = chainList.FirstOrDefault(i => i.Index == equipment.HdrCurrentChainApv);
 			CzgChain2 voltageChain = chainList.FirstOrDefault(i => i.Index == equipment.HdrVoltageChainApv);
 			CzgChain2 zeroCurrentChain = chainList.FirstOrDefault(i => i.Index == equipment.HdrZeroCurrentChainApv);
@@ -130,7 +131,8 @@
 			                 	};
 
 			// Candidate lists are filled before the handlers are attached below, so property
-			// changes raised during this first fill are not written back to Equipment.
+			// changes raised during this first fill are not written back to Equipment. This includes
+			// a phase row moved to its group's first chain: opening an item keeps the stored index.
 			RefreshChains();
 
 			#endregion
@@ -310,7 +312,8 @@
 
 		/// <summary>
 		/// Rebuilds every chain row's candidates from _config.ChainList, then has each row check
-		/// its current selection against the new list.
+		/// its current selection against the new list. A phase row that holds another chain of an
+		/// offered group is moved to that group's entry before the check.
 		/// </summary>
 		public void RefreshChains()
 		{
@@ -325,16 +328,8 @@
 						switch(setting.ApvSettingType)
 						{
 							case ApvSettingType.CurrentChainApv:
-								// The current row offers one chain per current group that has
-								// exactly three chains and an allowed mode, using the group's
-								// first chain as its entry. For example, current groups of 3, 1
-								// and 3 chains, all with allowed modes, yield two candidates.
-								chain.DataSourceChains = chainList.ChainGroups.Where(_ => _.SensorInputType == SensorInputType.Current
-																					   && _.Chains.Count == ThreePhaseChainCount
-																					   && _allowedChains.Contains(_.ChainMode))
-									.Select(_ => _.Chains.First())
-									.ToList();
-								chain.CheckSelectedChain();
+								// The current row offers one entry per three-phase current group.
+								RefreshPhaseChains(setting, SensorInputType.Current);
 								break;
 							case ApvSettingType.CurrentZeroChainApv:
 								// The zero current row offers every single current chain whose
@@ -346,12 +341,7 @@
 								break;
 							case ApvSettingType.VoltageChainApv:
 								// The same rule as the current row, applied to voltage groups.
-								chain.DataSourceChains = chainList.ChainGroups.Where(_ => _.SensorInputType == SensorInputType.Voltage
-																					   && _.Chains.Count == ThreePhaseChainCount
-																					   && _allowedChains.Contains(_.ChainMode))
-									.Select(_ => _.Chains.First())
-									.ToList();
-								chain.CheckSelectedChain();
+								RefreshPhaseChains(setting, SensorInputType.Voltage);
 								break;
 							case ApvSettingType.VoltageZeroChainApv:
 								// The same rule as the zero current row, applied to voltage
@@ -365,6 +355,34 @@
 						}
 					}
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the candidates of a phase row: one chain per group of the given input type that
+		/// has exactly three chains and an allowed mode, using the group's first chain as its entry.
+		/// For example, groups of 3, 1 and 3 chains, all with allowed modes, yield two candidates.
+		/// </summary>
+		private void RefreshPhaseChains(ChainApvViewModel setting, SensorInputType inputType)
+		{
+			// Read before the list is replaced, because the replacement may affect the selection.
+			CzgChain2 selectedChain = setting.SelectedChain;
+
+			var phaseGroups = _config.ChainList.ChainGroups.Where(_ => _.SensorInputType == inputType
+																	&& _.Chains.Count == ThreePhaseChainCount
+																	&& _allowedChains.Contains(_.ChainMode))
+				.ToList();
+			setting.DataSourceChains = phaseGroups.Select(_ => _.Chains.First()).ToList();
+
+			// The second or third chain of an offered group is not a candidate itself, so the
+			// selection moves to the entry of the same group. Without such a group it is left to
+			// the check below.
+			CzgChain2 groupEntry = phaseGroups.Where(_ => _.Chains.Contains(selectedChain))
+				.Select(_ => _.Chains.First())
+				.FirstOrDefault();
+			if (groupEntry != null && groupEntry != selectedChain)
+				setting.SelectedChain = groupEntry;
+
+			setting.CheckSelectedChain();
 		}
 
 		#region IOrderedViewModel
